The XSD validation helpers promise that the caller's delegate receives every validation message, but warnings never reach it. The most visible case is a document whose namespace does not match the schema's target namespace. Its elements are then skipped without a word, the delegate is never called, and the document looks valid. Warnings raised while loading a schema the helpers build themselves are dropped too.

The delegate should receive warnings as well as errors, each with its severity. Schema errors must still fail the call exactly as they do today.

The validation path builds an XmlReaderSettings in CreateReaderSettings. It sets ValidationType.Schema, assigns the schema set and hooks the caller's delegate to ValidationEventHandler. It never touches ValidationFlags. The default flags on XmlReaderSettings do not include ReportValidationWarnings, so the validating reader raises only error-severity events. Every warning is dropped inside the reader and the delegate never hears of it.

That matters most where the comment on the URI overload already admits a problem: "a namespace mismatch with the document can stop its elements from being validated." The reader does not report that as an error. When it meets an element it has no schema information for, it falls back to lax processing and raises a warning. Take an instance document "<order/>" checked against a schema whose target namespace is "urn:a" and which declares an order element. Today the reader finds no declaration for order in the empty namespace, raises a warning, and discards it. The delegate is called zero times and ValidateXmlAgainstSchema returns normally, so a caller counting messages concludes the document is valid. With warnings reported, the same call invokes the delegate once with Severity equal to XmlSeverityType.Warning, saying that no schema information was found for order. The caller can now tell "valid" apart from "not checked at all".

The second source of lost messages is schema loading. Both the URI overload and the schema-text overload create their own XmlSchemaSet and add to it without attaching any handler. With no handler, the set throws on schema errors, which is the behaviour callers have today and should keep. It also discards schema warnings silently, such as an unresolved include or import. Those are validation messages in the same sense the class summary means, and the caller has no way to reach the private set to listen for them.

I considered attaching the caller's delegate directly to the schema set's ValidationEventHandler. That would be wrong. Once a handler is present, XmlSchemaSet reports schema errors to it instead of throwing. An invalid schema would then no longer make Add or the later compile fail, and the documented promise that only read, parse or schema problems throw would break. So the handler I attach forwards warnings to the delegate and rethrows e.Exception for errors. ValidationEventArgs.Exception is always the XmlSchemaException describing the event, so a broken schema still surfaces as the same kind of exception from the same call. In the schema-text overload that happens in Add, outside the try block, just as now. Compile-time errors surface when XmlReader.Create compiles the set inside the try, where they are wrapped and rethrown as before.

I deliberately attach this schema handler only in the two overloads that own their set. The overload taking an XmlSchemaSet receives the caller's object. Adding a handler to it on every call would pile up subscriptions across repeated validations, and would change how the caller's set behaves after the call returns. For that overload the caller already holds the set and can attach a handler if they want its warnings. The reader-level warnings still reach the delegate for all three overloads, because they all go through CreateReaderSettings.

For the reader flags I OR ReportValidationWarnings into the existing value rather than assigning a fresh combination. The defaults, ProcessIdentityConstraints and AllowXmlAttributes, stay in force, so identity constraints and xml:* attributes are handled as today. Assigning a new value would risk quietly dropping one of them. ProcessSchemaLocation and ProcessInlineSchema stay off, so no new schemas get pulled in from the instance document.

This is a behaviour change callers will notice. A delegate that treats every callback as a failure will now fail documents that produce only warnings, most notably namespace-mismatched ones that used to pass. That exposure is the point of the fix. The doc comments should say so plainly and point callers to e.Severity if they want to keep errors and warnings apart. Accordingly I reword the class summary, the URI overload's comment and the main overload's comment. The URI comment stays accurate but should add that the skipped elements now show up as warnings. The main comment should say that the delegate gets both severities and that an invalid schema still throws.

Documents that validate cleanly change nothing. If every element matches a declaration, no warning is raised, the delegate is still not called, and the method returns as before. A completely invalid element, such as a missing required child, is still an error delivered through the same handler. Well-formedness failures still raise an XmlException out of reader.Read(), which the catch wraps and rethrows unchanged.

A schema-loading edge case is worth checking. If the schema text passed to the second overload is itself malformed XML, the failure is an XmlException from the schema reader, not a validation event. It bypasses any handler and still throws from Add as it does today. Only genuine schema-model problems go through the new handler. Warnings pass through and errors are rethrown, so the visible outcome for a broken schema is unchanged.

The helper uses an anonymous delegate so it can close over validateDelegate. It passes the original sender and event args through untouched, so the caller sees the same objects the schema set raised. It needs nothing beyond System.Xml.Schema, which the file already imports for XmlSeverityType and ValidationEventArgs.

Tests should pin down four things. First, the "<order/>" document against a "urn:a" schema now produces exactly one delegate call with warning severity and no exception. Second, a fully valid document still produces zero calls. Third, an invalid document still produces error-severity calls and returns normally. Fourth, a schema text with a genuine schema error, such as a type reference that does not resolve, still throws from the schema-text overload rather than being reported to the delegate.

@@ -8,7 +8,8 @@
 namespace Intuit.Jalrato.Map.Core.Xml
 {
     /// <summary>
-    /// Static XSD validation helpers; the caller's delegate receives every validation message.
+    /// Static XSD validation helpers; the caller's delegate receives every validation message,
+    /// warnings as well as errors, and can tell them apart through ValidationEventArgs.Severity.
     /// </summary>
     public static class XmlUtil
     {
@@ -51,11 +52,13 @@
         
         /// <summary>
         /// Schema loaded from a URI under the given target namespace; a namespace mismatch with the
-        /// document can stop its elements from being validated.
+        /// document can stop its elements from being validated. Such skipped elements are reported
+        /// to the delegate as warnings, as are warnings raised while loading the schema.
         /// </summary>
         public static void ValidateXmlAgainstSchema(string xmlDocString, string schemaUri, string schemaUrn, XmlSchemaValidation validateDelegate)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
+            AttachSchemaWarningHandler(schemaSet, validateDelegate);
 
             //xml document does not specify namespace and Schema target namespace is net set
             schemaSet.Add(schemaUrn, schemaUri); 
@@ -64,11 +67,13 @@
         }
         
         /// <summary>
-        /// The schema text's own target namespace is used because null is passed.
+        /// The schema text's own target namespace is used because null is passed. Warnings raised
+        /// while loading the schema text are reported to the delegate; schema errors still throw.
         /// </summary>
         public static void ValidateXmlAgainstSchema(string xmlDocString, string schemaDocString, XmlSchemaValidation validateDelegate)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
+            AttachSchemaWarningHandler(schemaSet, validateDelegate);
             XmlReader reader = XmlReader.Create(new StringReader(schemaDocString));
             schemaSet.Add(null, reader);
             
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Validation problems go to the delegate, so this returns normally for invalid but
-        /// well-formed XML; only read or parse errors throw.
+        /// well-formed XML; only read, parse or schema errors throw. The delegate receives both
+        /// errors and warnings (for example elements with no matching schema information), so
+        /// callers that only care about errors should check ValidationEventArgs.Severity.
         /// </summary>
         public static void ValidateXmlAgainstSchema(string xmlDocString, XmlSchemaSet xmlSchemaSet, XmlSchemaValidation validateDelegate)
         {
@@ -113,12 +120,34 @@
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.Schemas = xmlSchemaSet;
 
+            //report warnings too (e.g. elements with no schema information), keeping the default flags
+            readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
             //add validation callback
             readerSettings.ValidationEventHandler += new ValidationEventHandler(validateDelegate);
 
             return readerSettings;
 
         }
+
+        /// <summary>
+        /// Forwards schema loading warnings to the caller's delegate. Errors are rethrown so that an
+        /// invalid schema still fails the call, just as it does when no handler is attached.
+        /// </summary>
+        private static void AttachSchemaWarningHandler(XmlSchemaSet schemaSet, XmlSchemaValidation validateDelegate)
+        {
+            schemaSet.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Warning)
+                {
+                    validateDelegate(sender, e);
+                }
+                else
+                {
+                    throw e.Exception;
+                }
+            };
+        }
         #endregion
 
     }
